Make argument normalization respect a standalone `--`. Today `-t` and `-n` are still expanded after it, so `run -- -n 5` reaches the parser as `run -- --name 5`. Options typed before the command are also moved behind the operands, where they probably no longer count as options. The `--` and everything after it should come through exactly as typed, with moved options placed in front of it. A `--` directly after `-t`, `-n` or a leading long option should end the options, not be taken as that option's value. Command lines without `--` must give the same result as before.

The normalizer does two jobs. It expands `-t` and `-n` into `--id` or `--name`, and it then moves options written before the command to the end of the list. A standalone `--` is the usual way to say that nothing after it is an option, and both jobs have to agree on that. At present only the second one knows about the terminator, and it knows about it in just one situation.

The expansion loop runs from zero to `args.Length` and compares every element, except a value it has just consumed, with `-t` and `-n`. Nothing in it looks for `--`, so text that the user has explicitly marked as plain operands is still rewritten. For `run -- -n 5` the loop copies `run` and `--`, then sees `-n` with a value behind it and emits `--name 5`. The result is `run -- --name 5`, and whoever receives the operands gets a word the user never typed.

The reordering step does have a check: when the scan meets `--` it returns its input unchanged. That scan only covers what stands in front of the command, though. Once the command is found, everything from it onwards is copied and `prefixOptions` is appended at the very end. With `--ws abc run -- x` the outcome is `run -- x --ws abc`. The leading option has crossed the terminator, so a parser that follows the convention probably treats `--ws` and `abc` as two more operands.

There is a third variation, where `--` is swallowed as a value. The `-t` branch only asks whether another argument exists, so `-t -- x` turns into `--name -- x`. The reordering step then has a long option waiting for its value, and the `expectValue` branch takes `--` before the terminator check gets a chance. `x` becomes the command, and the final list is `x --name --`. The same branch turns `--ws -- run` into `run --ws --`.

All three come from one cause: the terminator is recognised, if at all, in the middle of a scan that has already given some tokens another meaning. The remedy I prefer is to settle the question first. I find the position of the first `--`, let both steps see only the arguments in front of it, and put the rest back untouched at the end.

The alternative the code suggests is to add checks where they are missing: a break in the expansion loop, a test on the value after `-t` and `-n`, a reordering of the `expectValue` branch, and a search for the insertion point before `prefixOptions` is appended. That is four separate places that must keep agreeing about the same token. Splitting once means neither step can reach the operands at all, which is easier to trust and easier to read.

So `FindTerminator` returns the index of the first element that is exactly `--`, or the argument count when there is none. The comparison is ordinal and on the whole token, so `--ws` and `--x=1` are not mistaken for it. Returning the length in the absent case lets `optionCount` serve directly as the loop bound without a special case for a missing terminator.

With that bound in place, the lookahead in the `-t` and `-n` branches becomes `index + 1 < optionCount`. An option standing directly in front of `--` then behaves like one at the very end of the line: it falls through and is copied unchanged. That matches what the existing comments already promise for a trailing `-t` or `-n`, and it leaves the complaint about a missing value to whatever parses the result.

Whether `--` could be a legitimate value deserves a thought, because some option parsers do accept it after an option that requires an argument. Here the reordering step only assumes that a long option takes a value, so it may well be looking at a flag. Reading `--` as the terminator in every position is the safer rule. The cost is that `run -n --` now comes back as typed, where today it becomes `run --name --`; I accept that, since an item named `--` is improbable.

After the reordering, `Normalize` checks whether there is a tail. If there is none, it returns the reordered array directly, and because `optionCount` then equals `args.Length`, every bound has the value it has today. Command lines without a terminator therefore keep their results. If there is a tail, the two pieces are joined in a new array, with `--` as the first element of the second piece.

Running the earlier inputs through the new lines: for `--ws abc run -- x` the terminator is at index 3, the front part `--ws abc run` is reordered to `run --ws abc`, and appending `-- x` gives `run --ws abc -- x`. For `run -- -n 5` the terminator is at index 1, only `run` is processed, and the list comes back as `run -- -n 5`. For `-t -- x` the front part is just `-t`, and the result equals the input.

The terminator check inside `MoveLeadingOptionsAfterCommand` then has no purpose, because a bare `--` can no longer arrive there. I take it out instead of leaving a branch that suggests the method still has to care. The case it served still works: with `--ws abc -- run` the front part holds no command, so it stays in place and the tail follows, which is the input again. The comments and parameter description there need to say that the method receives only the front part.

A line that begins with `--` is the smallest edge case. `optionCount` is zero, the loop does not run, the reordering step gets an empty array, and the joined result is the whole input. A second `--` further along belongs to the tail and is copied like any other operand, so `run -- a -- b` stays as it is.

`Program` passes its raw arguments to `Normalize` and uses the returned array, so the signature stays put and the call needs no change. Tests should pin down the exact output arrays for `run -- -n 5`, `--ws abc run -- x`, `-t -- x`, `--ws -- run` and a leading `--`. Next to those I want a few lines without a terminator, such as `--ws abc run x` giving `run x --ws abc`, to hold the existing behaviour. What still has to be checked is how the downstream parsers treat `--` themselves, since this only guarantees that they receive it in the right place.

@@ -15,7 +15,14 @@
     ///   <item><c>-t &lt;value&gt;</c> is treated as the id/name selector (<c>--id</c> or <c>--name</c>)</item>
     ///   <item><c>-n &lt;value&gt;</c> is treated as the name selector</item>
     /// </list>
-    /// </summary>
+    /// Options written before the command are moved behind the command and its arguments.
+    /// Both steps stop at the first standalone <c>--</c>: the terminator and every argument
+    /// after it come back exactly as typed, in the same order.
+    /// </summary>
+    /// <param name="args">The raw argument list.</param>
+    /// <returns>
+    /// The normalized argument list; a <c>--</c> and what follows it always form its end.
+    /// </returns>
     internal static string[] Normalize(string[] args)
     {
         // Null or empty input yields an empty array, never null, so callers can test Length
@@ -25,16 +32,20 @@
             return Array.Empty<string>();
         }
 
-        var normalized = new List<string>(args.Length);
-
-        for (var index = 0; index < args.Length; index++)
+        // Everything from the first standalone "--" onwards is operand text, so the expansion and
+        // the reordering below only ever see the arguments in front of it.
+        var optionCount = FindTerminator(args);
+        var normalized = new List<string>(optionCount);
+
+        for (var index = 0; index < optionCount; index++)
         {
             var current = args[index];
 
             // The value after "-t" is consumed here, so a GUID-shaped value becomes "--id" and
-            // anything else becomes "--name"; a trailing "-t" with no value falls through and is
-            // passed on unchanged.
-            if (string.Equals(current, "-t", StringComparison.OrdinalIgnoreCase) && index + 1 < args.Length)
+            // anything else becomes "--name"; a "-t" with no value, because it comes last or
+            // stands directly in front of the terminator, falls through and is passed on
+            // unchanged.
+            if (string.Equals(current, "-t", StringComparison.OrdinalIgnoreCase) && index + 1 < optionCount)
             {
                 var value = args[index + 1];
                 normalized.Add(LooksLikeGuid(value) ? "--id" : "--name");
@@ -45,9 +56,9 @@
                 continue;
             }
 
-            // "-n" always maps to "--name" regardless of the value's shape; like "-t", a final
-            // "-n" with nothing after it is kept as is.
-            if (string.Equals(current, "-n", StringComparison.OrdinalIgnoreCase) && index + 1 < args.Length)
+            // "-n" always maps to "--name" regardless of the value's shape; like "-t", a "-n"
+            // with nothing after it, or only the terminator and its operands, is kept as is.
+            if (string.Equals(current, "-n", StringComparison.OrdinalIgnoreCase) && index + 1 < optionCount)
             {
                 normalized.Add("--name");
                 normalized.Add(args[index + 1]);
@@ -58,7 +69,20 @@
             normalized.Add(current);
         }
 
-        return MoveLeadingOptionsAfterCommand(normalized.ToArray());
+        var reordered = MoveLeadingOptionsAfterCommand(normalized.ToArray());
+        var tailLength = args.Length - optionCount;
+
+        if (tailLength == 0)
+        {
+            return reordered;
+        }
+
+        // The terminator and its operands go back behind the moved options, so
+        // "--ws abc run -- x" becomes "run --ws abc -- x" and "--ws" stays on the option side.
+        var result = new string[reordered.Length + tailLength];
+        reordered.CopyTo(result, 0);
+        Array.Copy(args, optionCount, result, reordered.Length, tailLength);
+        return result;
     }
 
     /// <summary>
@@ -67,6 +91,25 @@
     private static bool LooksLikeGuid(string value)
     {
         return Guid.TryParse(value, out _);
+    }
+
+    /// <summary>
+    /// Finds the standalone "--" that ends option processing. The first one counts wherever it
+    /// stands, so it is never taken for the value of the option in front of it.
+    /// </summary>
+    /// <param name="args">The raw argument list.</param>
+    /// <returns>The index of the terminator, or the argument count when there is none.</returns>
+    private static int FindTerminator(string[] args)
+    {
+        for (var index = 0; index < args.Length; index++)
+        {
+            if (string.Equals(args[index], "--", StringComparison.Ordinal))
+            {
+                return index;
+            }
+        }
+
+        return args.Length;
     }
 
     /// <summary>
@@ -81,8 +124,10 @@
 
     /// <summary>
     /// Moves option arguments (including values) that appear before the command to the end of the argument collection.
-    /// </summary>
-    /// <param name="original">The original argument list.</param>
+    /// The collection must not contain the "--" terminator; the caller splits it off beforehand
+    /// and puts it back afterwards, so options cannot be moved past it.
+    /// </summary>
+    /// <param name="original">The arguments in front of the terminator, short forms already expanded.</param>
     /// <returns>The normalized argument list.</returns>
     private static string[] MoveLeadingOptionsAfterCommand(string[]? original)
     {
@@ -100,18 +145,13 @@
             var current = original[i];
 
             // The previous token was an option needing a value, so this token belongs to it even
-            // if it looks like an option or the command.
+            // if it looks like an option or the command. It cannot be the "--" terminator, which
+            // is split off before this method runs.
             if (expectValue)
             {
                 prefixOptions.Add(current);
                 expectValue = false;
                 continue;
-            }
-
-            if (string.Equals(current, "--", StringComparison.Ordinal))
-            {
-                // Explicit terminator; stop processing and return the original to preserve intent.
-                return original;
             }
 
             if (current.StartsWith("--", StringComparison.Ordinal))
@@ -154,6 +194,8 @@
         }
 
         // Example: "--ws abc run x" becomes "run x --ws abc"; options keep their relative order.
+        // Appending at the end is safe because any terminator and its operands are added later,
+        // behind these options.
         normalized.AddRange(prefixOptions);
         return normalized.ToArray();
     }
